The settlement screen turns the funds payable figure red when the client bank balance is below total creditors, but never says by how much, and the Excel export drops the warning entirely. The colour also stays as the last refresh left it when a date lookup puts new figures on screen.

Show the missing amount as a hover hint on the funds payable field, and give it as one extra heading line in the export. When the balance covers the creditors, show neither. The colour and hint should always match the figures on screen, including after a date lookup.

The refresh handler already knows about the condition that matters here. It compares NCLRCLIENTBANKBAL with NTOTALCREDITOR and paints txtFundPaybale red when the balance is lower, blue otherwise. The size of the gap is never computed, so a user who sees red has to subtract one figure from the other by hand.

The export has a wider gap. Its heading is built from a report title with the financial year, the transaction date and the two deposit figures, joined by pipe characters. Nothing in it reflects the comparison, so someone who only receives the workbook gets no hint that the client bank balance is too low. A colour on a screen control cannot travel into a file, so the fact has to be put into words.

There is a second weakness in the same rule. The colour is set only in the refresh handler, while the date lookup handler also replaces _DataParam with a new object. After such a lookup the field keeps the red or blue that belonged to the previous object. That was already questionable with a colour alone. With an amount attached it would be plainly wrong, because the hint would quote a figure for data that is no longer bound.

I want one place that decides whether there is a shortfall and how it reads. A small private method takes a parameter object and returns the text, or null when the balance covers the creditors. A second private method applies that answer to txtFundPaybale, setting the brush and the ToolTip together. The refresh handler, the date handler and the export then all rest on the same comparison and cannot drift apart.

Adding a seventh row to the exported list, after mRow6, is the obvious alternative, and I decide against it. The amount columns are probably totalled by the grid, so a shortfall sitting among them would be counted as if it were a settlement item. A heading line keeps it apart from the figures, and the heading is already a pipe-separated list, so one more part fits its form. I still have to check that the export helper accepts a fifth part, though nothing in the way the string is put together suggests a fixed count.

Take a balance of 80 and creditors of 100. Today the refresh handler makes the field red and stops there, and the export heading ends with the securities deposit figure. With the change the field is still red, its hint reads "Client Bank Shortfall: 20.00" in a culture that uses a point for decimals, and the export heading gains that same text as its last part. I use the N2 format so the amount shows two decimals and digit grouping.

Now take a balance of 100 and creditors of 100. The comparison is strictly less than, so today the field is blue, and it stays blue. The text method returns null, which clears any hint left from an earlier refresh, and the export adds nothing, so its heading is the same string as before. Keeping the strict comparison also means a difference below half a cent still turns the field red, as it does now, with a hint that rounds to 0.00. I would rather leave that than introduce a tolerance that changes when the warning appears.

For the date lookup I apply the rule to the reply object just before it is bound. That reply probably carries deposit figures only, with the balance and creditors at zero until the user refreshes. Zero against zero is not a shortfall, so the field goes blue and the hint disappears. This also means the first successful lookup sets the field to blue even before any refresh. That is consistent with the existing rule that anything other than a shortfall is blue, and it says nothing about the new date beyond the figures actually on screen.

Nothing changes for the code that opens the screen. The menu creates the control with a parameterless constructor, and that stays as it is, because both new methods are private. The export reads from _DataParam at the moment of the click, so it reports on the same object the field was coloured from. I also extend the overview comment at the top so that it mentions the missing amount and the two places where it is given.

A test should pin the boundary first: 80 against 100 gives the text with 20.00, while 100 against 100 and 120 against 100 give none. Beyond that, it is worth checking that a refresh with a shortfall followed by a date lookup whose reply has none leaves the field blue with no hint, and that the export heading has five parts in the short case and four otherwise. The two comparisons of the heading matter most, since a covered balance must produce exactly the heading it does today.

@@ -6,7 +6,8 @@
  * construction it requests deposit figures for today and the user's role, which decides whether
  * Save can be enabled. Refresh fetches settlement totals and merges in the deposit figures already
  * on screen. Each asynchronous call subscribes its completion handler just before sending, and the
- * handler unsubscribes itself.
+ * handler unsubscribes itself. When the client bank balance does not cover the total creditors, the
+ * missing amount is worked out from the bound figures and given both on screen and in the export.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,35 @@
             mActualSettlementReportlist.Add(mRow6);
 
         }
+        /// <summary>
+        /// Words the amount by which the client bank balance falls short of the total creditors, or
+        /// returns null when the balance covers them. Example: a balance of 80 against creditors of
+        /// 100 gives a shortfall of 20, while 100 against 100 gives null.
+        /// </summary>
+        private static string GetFundShortfallText(Model.ActualSettlementReportParam data)
+        {
+            if (data.NCLRCLIENTBANKBAL < data.NTOTALCREDITOR)
+            {
+                double shortfall = data.NTOTALCREDITOR - data.NCLRCLIENTBANKBAL;
+                return "Client Bank Shortfall: " + shortfall.ToString("N2");
+            }
+            return null;
+        }
+        /// <summary>
+        /// Colours the funds payable field for the given figures and hangs the missing amount on it
+        /// as a tooltip; without a shortfall any earlier tooltip is removed.
+        /// </summary>
+        private void ShowFundShortfall(Model.ActualSettlementReportParam data)
+        {
+            string shortfallText = GetFundShortfallText(data);
+            // Funds payable turn red when the client bank balance is below total creditors;
+            // otherwise they are blue.
+            if (shortfallText != null)
+                txtFundPaybale.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
+            else
+                txtFundPaybale.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Blue);
+            txtFundPaybale.ToolTip = shortfallText;
+        }
         private void RefreshClick()
         {
             // The loading indicator is cleared in the completion handler, whatever the outcome.
@@ -242,6 +272,11 @@
                 string Header = @"Actual Settlement Report for the Financial Year : " + CurrentCompany.FinancialYear + "|" + "Transaction Date:" + _DataParam.DTRANDATE.ToString("dd/MM/yyyy") + "|" +
                                 "Deposits With Exchange( Funds): " + _DataParam.NTEMPDEPOSITEFUND + "|" +
                                 "Deposits with Exchange (Securities): " + _DataParam.NTEMPDEPOSITEEXCHANGE;
+                // The shortfall goes into the heading and not into the rows, so it stays apart from
+                // the settlement amounts. Without a shortfall the heading is left as it is.
+                string shortfallText = GetFundShortfallText(_DataParam);
+                if (shortfallText != null)
+                    Header += "|" + shortfallText;
 
                 string strsearch = string.Empty;
                 string Param = string.Empty;
@@ -345,16 +380,8 @@
                     _Data.NDEPOSITEFUND = _DataParam.NTEMPDEPOSITEFUND;
                     _Data.NDEPOSITEEXCHANGE = _DataParam.NTEMPDEPOSITEEXCHANGE;
                     _Data.NTOTAL1 = _Data.NTOTAL1 + ntotal;
-                    // Funds payable turn red when the client bank balance is below total
-                    // creditors; otherwise they are blue.
-                    if (_Data.NCLRCLIENTBANKBAL < _Data.NTOTALCREDITOR)
-                    {
-                        txtFundPaybale.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
-                    }
-                    else
-                    {
-                        txtFundPaybale.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Blue);
-                    }
+                    // Colour and tooltip of the funds payable field follow the new figures.
+                    ShowFundShortfall(_Data);
                     // Rebinds the screen to the merged object.
                     _DataParam = _Data;
                     // Save is offered, subject to role, only when the on-screen deposits differ
@@ -416,7 +443,9 @@
                     _DataParam.NTEMPDEPOSITEEXCHANGE = _Data.NTEMPDEPOSITEEXCHANGE;
                     _DataParam.NTEMPDEPOSITEFUND = _Data.NTEMPDEPOSITEFUND;
                     // After this the screen shows the reply's deposit figures with the current
-                    // dates.
+                    // dates. The funds payable field is brought in line first, so it does not keep
+                    // the colour or the shortfall of the figures being replaced.
+                    ShowFundShortfall(_Data);
                     _DataParam = _Data;
                 }
             }
